The flashing-numbers level settings sit in a ten-way switch where every branch repeats the same operand ceiling and stepTimer. The levels cannot be compared side by side. The out-of-range default is a hand copy of level 1 rather than level 1 itself. The level total of 10 is set apart from the levels, so adding or removing a level means keeping two places in step by hand. I want the levels written as one compact, readable list, with the level total following from that list and unknown level numbers falling back to level 1. Every existing level must keep its current values.

Right now the constructor stores the level number and calls CreateLevel. That method sets totalLevelsInGame and totalStagesInGame to 10 and then runs a switch over levelNumber. Each of the ten cases, and the default, assigns the same four fields: maxValueOperand, totalNumbers, displayTimeSec and stepTimer. Only totalNumbers and displayTimeSec differ between levels. maxValueOperand is 9 and stepTimer is 0.006f in every branch. The switch runs to about seventy lines, and the progression the designer cares about, 3, 4, 5, 6, 7, 5, 6, 7, 7, 8 numbers with 2 or 1 seconds, is spread across all of them.

Two weaknesses come from this shape beyond its length. First, the literal 10 in totalLevelsInGame has no link to the number of cases. A level 11 added to the switch would never be reachable through any code that loops up to totalLevelsInGame until someone also edits that literal. Second, the default branch repeats level 1 by value. If level 1 were ever retuned, the out-of-range fallback would silently keep the old numbers.

I plan to replace the switch with a static table: an array holding one row per level, level 1 first. Each row carries the four values a level sets. CreateLevel then turns levelNumber into an index by subtracting one. If that index falls outside the array, it uses index 0. It copies the row into the existing fields. totalLevelsInGame becomes the length of the array, so the count and the levels cannot drift apart.

For the row type I choose a small private nested struct with readonly fields and a constructor. Another option is a two-dimensional int array, but stepTimer is a float, and mixing it into an int table would mean either dropping it from the per-level data or converting it. Keeping stepTimer per level preserves the freedom the switch already had to vary it, even though no level uses that freedom today. A struct with named fields also keeps each row readable, with no reliance on a column order. Tuples are another possibility, but named fields in a plain struct fit the file's style better.

totalStagesInGame stays a plain 10. Nothing in the level data relates to stages, and I have no basis for deriving it from the table. Likewise the stepTimer field keeps its 0.006f initializer. It is overwritten in CreateLevel exactly as before, so the initializer changes nothing observable, and removing it is not part of this task.

The public surface does not move. The six internal fields keep their names and types, and the constructor still takes a single int. Callers build a level with new FlashingNumbersLevels(levelNumber) and read maxValueOperand, totalNumbers and displayTimeSec as tuples, and all of that keeps compiling. The nested struct and the table are private, so nothing outside the class can come to depend on them.

To check equivalence I transcribe the rows straight from the cases. Level 1 is 9, 3, 2, 0.006f. Level 2 is 9, 4, 2. Level 3 is 9, 5, 2. Level 4 is 9, 6, 1. Level 5 is 9, 7, 1. Level 6 is 9, 5, 2. Level 7 is 9, 6, 1. Levels 8 and 9 are both 9, 7, 1. Level 10 is 9, 8, 1. Every stepTimer is 0.006f. The comment explaining the dip at level 6 moves above that row, where it still describes the data.

Take level 4 as an example. Today the switch enters case 4 and sets maxValueOperand 9, totalNumbers 6, displayTimeSec 1 and stepTimer 0.006f, with both totals at 10. Under the table, the index is 3, which is in range, and the fourth row gives the same 9, 6, 1 and 0.006f. totalLevelsInGame is the array length, 10, and totalStagesInGame is 10. For level 11, the switch falls to the default and gives 9, 3, 2. Under the table the index is 10, which is not less than the length, so it resets to 0 and level 1's row gives 9, 3, 2 again.

The edge cases sit at the low end and at the int extremes. Level 0 gives index -1, which fails the lower bound and falls back to row 0, matching the old default. Any negative level behaves the same way. For int.MinValue, subtracting one wraps to int.MaxValue in C#'s default unchecked arithmetic. That value is above the upper bound, so it also falls back to row 0 and never throws. int.MaxValue minus one is a large positive value and falls back the same way. No input reaches the array out of bounds.

The comments that describe the switch now become false and need to change with it. The header says construction runs CreateLevel and lists what the class maps. It should now say the values come from one table row and the level total from the table's length. The maxValueOperand summary says "9 in every branch, including the default", and the displayTimeSec summary names "the default". Both should speak of levels and the level 1 fallback instead. The CreateLevel summary says the totals are fixed at 10 before the switch. It should explain the index lookup and say that only the stage total is fixed.

A test should pin every level from 1 to 10 to its current triple of maxValueOperand, totalNumbers and displayTimeSec, plus stepTimer of 0.006f. That guards the transcription, which is the riskiest part of the rewrite. It should assert totalLevelsInGame is 10 and totalStagesInGame is 10. It should confirm that 0, a negative number and 11 all yield 9, 3, 2. The existing checks on level 4 and level 11 already cover one in-range and one out-of-range case, and they keep passing unchanged.

The rewrite also makes future tuning a single-line change per level, and adding a level a single row. The class keeps the same behaviour it has today. It is now data-driven, and the fallback is tied to level 1 by index rather than by copy.

@@ -1,6 +1,7 @@
 /*
  * Maps a level number to an operand ceiling, a count of numbers, a display time in whole seconds
- * and a stepTimer value, plus the level and stage totals. Construction stores the number and runs
+ * and a stepTimer value, all taken from one row of a level table, plus the level and stage totals.
+ * The level total is the number of rows in that table. Construction stores the number and runs
  * CreateLevel at once, so the object is complete when returned.
  */
 using UnityEngine;
@@ -8,19 +9,39 @@
 public class FlashingNumbersLevels
 {
     /// <summary>
-    /// 9 in every branch, including the default.
+    /// 9 in every level, including the level 1 fallback for unknown level numbers.
     /// </summary>
     internal int maxValueOperand;
     internal int totalNumbers;
     /// <summary>
-    /// As an int this holds whole seconds only. It is 2 for levels 1 to 3, level 6 and the default,
-    /// and 1 otherwise.
+    /// As an int this holds whole seconds only. It is 2 for levels 1 to 3, level 6 and any level
+    /// number outside the table, and 1 otherwise.
     /// </summary>
     internal int displayTimeSec;
     internal int totalLevelsInGame;
     internal int totalStagesInGame;
     internal float stepTimer = 0.006f;
     private int levelNumber;
+
+    /// <summary>
+    /// One row per level, level 1 first. totalLevelsInGame is the length of this table, and level
+    /// numbers outside it use the first row.
+    /// </summary>
+    private static readonly LevelDefinition[] levelDefinitions =
+    {
+        new LevelDefinition(9, 3, 2, 0.006f), // level 1
+        new LevelDefinition(9, 4, 2, 0.006f), // level 2
+        new LevelDefinition(9, 5, 2, 0.006f), // level 3
+        new LevelDefinition(9, 6, 1, 0.006f), // level 4
+        new LevelDefinition(9, 7, 1, 0.006f), // level 5
+        // Level 6 drops from 7 numbers back to 5 with 2 seconds. Levels 7 to 10 then climb
+        // again to 8 numbers at 1 second.
+        new LevelDefinition(9, 5, 2, 0.006f), // level 6
+        new LevelDefinition(9, 6, 1, 0.006f), // level 7
+        new LevelDefinition(9, 7, 1, 0.006f), // level 8
+        new LevelDefinition(9, 7, 1, 0.006f), // level 9
+        new LevelDefinition(9, 8, 1, 0.006f), // level 10
+    };
 
     public FlashingNumbersLevels(int levelNumberArgument)
     {
@@ -29,84 +50,44 @@
     }
 
     /// <summary>
-    /// The totals are fixed at 10 before the switch. Levels outside 1 to 10 use the default, which
-    /// equals level 1: 3 numbers shown for 2 seconds.
+    /// The level total is the length of the level table and the stage total is fixed at 10. Level
+    /// numbers outside the table use level 1: 3 numbers shown for 2 seconds.
     /// </summary>
     private void CreateLevel()
     {
-        totalLevelsInGame = 10;
+        totalLevelsInGame = levelDefinitions.Length;
         totalStagesInGame = 10;
 
-        switch (levelNumber)
+        int index = levelNumber - 1;
+        if (index < 0 || index >= levelDefinitions.Length)
         {
-            case 1:
-                maxValueOperand = 9;
-                totalNumbers = 3;
-                displayTimeSec = 2;
-                stepTimer = 0.006f;
-                break;
-            case 2:
-                maxValueOperand = 9;
-                totalNumbers = 4;
-                displayTimeSec = 2;
-                stepTimer = 0.006f;
-                break;
-            case 3:
-                maxValueOperand = 9;
-                totalNumbers = 5;
-                displayTimeSec = 2;
-                stepTimer = 0.006f;
-                break;
-            case 4:
-                maxValueOperand = 9;
-                totalNumbers = 6;
-                displayTimeSec = 1;
-                stepTimer = 0.006f;
-                break;
-            case 5:
-                maxValueOperand = 9;
-                totalNumbers = 7;
-                displayTimeSec = 1;
-                stepTimer = 0.006f;
-                break;
-            // Level 6 drops from 7 numbers back to 5 with 2 seconds. Levels 7 to 10 then climb
-            // again to 8 numbers at 1 second.
-            case 6:
-                maxValueOperand = 9;
-                totalNumbers = 5;
-                displayTimeSec = 2;
-                stepTimer = 0.006f;
-                break;
-            case 7:
-                maxValueOperand = 9;
-                totalNumbers = 6;
-                displayTimeSec = 1;
-                stepTimer = 0.006f;
-                break;
-            case 8:
-                maxValueOperand = 9;
-                totalNumbers = 7;
-                displayTimeSec = 1;
-                stepTimer = 0.006f;
-                break;
-            case 9:
-                maxValueOperand = 9;
-                totalNumbers = 7;
-                displayTimeSec = 1;
-                stepTimer = 0.006f;
-                break;
-            case 10:
-                maxValueOperand = 9;
-                totalNumbers = 8;
-                displayTimeSec = 1;
-                stepTimer = 0.006f;
-                break;
-            default:
-                maxValueOperand = 9;
-                totalNumbers = 3;
-                displayTimeSec = 2;
-                stepTimer = 0.006f;
-                break;
+            index = 0;
+        }
+
+        LevelDefinition definition = levelDefinitions[index];
+        maxValueOperand = definition.maxValueOperand;
+        totalNumbers = definition.totalNumbers;
+        displayTimeSec = definition.displayTimeSec;
+        stepTimer = definition.stepTimer;
+    }
+
+    /// <summary>
+    /// The values one level sets: operand ceiling, count of numbers, whole-second display time and
+    /// stepTimer.
+    /// </summary>
+    private struct LevelDefinition
+    {
+        public readonly int maxValueOperand;
+        public readonly int totalNumbers;
+        public readonly int displayTimeSec;
+        public readonly float stepTimer;
+
+        public LevelDefinition(int maxValueOperandArgument, int totalNumbersArgument, int displayTimeSecArgument, float stepTimerArgument)
+        {
+            maxValueOperand = maxValueOperandArgument;
+            totalNumbers = totalNumbersArgument;
+            displayTimeSec = displayTimeSecArgument;
+            stepTimer = stepTimerArgument;
         }
     }
 }
